A combo's result is lost the moment it ends. While it runs we can read the hit count, but once the timer lapses that reads 0 and nothing remembers how long the combo was. Critical hits are never counted, only passed to the health UI flash. Results displays, rewards and tuning need this. Please let other code read the critical hits in the running combo, the hits and criticals of the last finished or cancelled combo (from the moment it lapses), and the combatant's longest combo so far. A critical call counts all its hits as critical. Existing counts and UI notifications stay as they are.

The tracker holds one number about the combo itself, totalHits, and that number is short-lived. TotalHits returns 0 as soon as AmObsolete is true, and CancelCombo then sets the field to 0 and puts frame_LastHit back to -1. That suits a live counter, but it means the finished value is never readable from here. Anyone who wants to know how a combo went has to copy TotalHits while it is still running and guess which reading was the last.

The critical flag is in a similar position. Hit receives amCrit and hands it to ComboFlash together with the count, but the tracker has no field that remembers it. A combo of three hits with one critical and a combo of three ordinary hits leave identical state behind. Since the flag already arrives at the place where hits are added, counting it there is the natural step, and no caller has to pass anything new.

Take an owner that receives Hit(2), then Hit(1, true), and then no hits until the timer lapses. At present TotalHits reads 2, then 3, then 0, and after that there is no trace of the 3 or of the critical. With the new members TotalHits goes through the same values, TotalCrits reads 0, then 1, then 0, and after the lapse LastComboHits is 3, LastComboCrits is 1 and BestComboHits is 3. If a Hit(2) follows and that combo lapses too, the last result becomes 2 hits and 0 criticals while the best stays at 3.

The place to record a finished combo is CancelCombo, because it is the method that clears totalHits. Storing the figures just before the reset covers both a timed-out combo and one that something else cancels through the public method. The alternative is to pass the result to the health UI when the combo ends, but that changes a call into another class and only helps owners that have a UI set. Keeping the result on the tracker works for every combatant, and Combatant_Base already exposes its tracker as the public currentCombo, so other code can reach it.

CancelCombo must not blindly copy the counts. It can run when no hits are held, for instance when it is called twice in a row or before a first hit. A plain copy would then replace a real result of 3 hits with 0. Recording only when totalHits is above 0 avoids this, and the reset and the unhooking of Update_Combo still happen on every call as they do now.

There is also a gap in time to close. The comment on TotalHits says it reads 0 even before Update_Combo has run CancelCombo. If the last-combo figures came only from the stored fields, a reader in that gap would see the running count at 0 and the last result still showing the combo before, so the newest combo would briefly exist nowhere. I therefore let LastComboHits and LastComboCrits answer from the live counts when the combo has lapsed but is not yet cleared. Clearing from inside a getter would also work, but a read that unhooks a delegate and may notify the UI is a nasty surprise, so the getters stay free of side effects.

That check needs one more condition. ComboFlash runs inside Hit, and on the first hit of a combo the hit time is still -1 at that point, because the time is stamped only afterwards. Since -1 marks that there is no hit yet, AmObsolete is probably true then, and a UI reading the last result during that flash would get the brand new combo as if it had finished. Requiring frame_LastHit to differ from -1 rules this out. It uses the marker in the meaning the field's comment already gives it.

For a call with several hits I have to decide what the flag means. One flag covers the whole call, so Hit(3, true) adds 3 criticals. Counting it as one would be defensible, but then the criticals could not be compared directly with the hits. Counting them all keeps the criticals between zero and the hit count, which makes a ratio meaningful. Calls with zero hits add nothing to either, because the counting sits beside the existing addition.

The best count is raised as hits land rather than when the combo ends. This way it includes the running combo, and because it is updated before ComboFlash, a UI could notice a new record during the flash. It belongs to the instance, and Combatant_Base creates the tracker with new ComboData(this), so a new tracker starts again from 0. The constructor keeps its signature, so that line still compiles unchanged.

A test should pin down the 2 plus 1 sequence, reading the last result both before and after the clearing has happened and expecting the same figures. It should also check that a second CancelCombo keeps the last result, that a shorter later combo leaves the best alone, and that the last result read during a first flash is still the earlier one. The arguments given to ComboFlash stay the running total and the flag, which is worth asserting as well. Whether any display should use these values is a separate matter.

@@ -3,7 +3,8 @@
  * hits and stamps frame_LastHit. The first counted hit hooks Update_Combo into the owner's update
  * delegate, and CancelCombo unhooks it. Expiry comes from the scaled timer check in AmObsolete,
  * and Update_Combo shifts the hit time by the owner's state. The owner's health UI, when set, is
- * told about each flash and each end.
+ * told about each flash and each end. Critical hits are counted alongside the hits, and the result
+ * of the last finished combo and the longest count so far are kept after the reset.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     private Combatant_Base myOwner;
     private int totalHits;
+    private int totalCrits;
+
+    // Result of the most recent finished combo. CancelCombo fills these in before it resets.
+    private int lastComboHits;
+    private int lastComboCrits;
+
+    // Highest totalHits reached so far, the running combo included.
+    private int bestComboHits;
 
     /// <summary>
     /// -1 marks "no hit yet". CancelCombo restores it.
@@ -24,12 +33,43 @@
     /// Reads 0 as soon as the timer lapses, even before Update_Combo has run CancelCombo.
     /// </summary>
     public int TotalHits { get => (AmObsolete()) ? 0 : totalHits; }
+
+    /// <summary>
+    /// Critical hits in the running combo. Drops to 0 at the same moment as TotalHits.
+    /// </summary>
+    public int TotalCrits { get => (AmObsolete()) ? 0 : totalCrits; }
+
+    /// <summary>
+    /// True while a combo has lapsed but CancelCombo has not cleared it yet. The -1 check keeps a
+    /// new combo from counting as lapsed during its first ComboFlash, before Hit stamps the time.
+    /// </summary>
+    private bool AmAwaitingClear { get => totalHits > 0 && frame_LastHit != -1 && AmObsolete(); }
+
+    /// <summary>
+    /// Hits of the last finished combo, or 0 if none has finished. Up to date as soon as the timer
+    /// lapses, even before CancelCombo has run.
+    /// </summary>
+    public int LastComboHits { get => (AmAwaitingClear) ? totalHits : lastComboHits; }
+
+    /// <summary>
+    /// Critical hits of the same combo that LastComboHits describes.
+    /// </summary>
+    public int LastComboCrits { get => (AmAwaitingClear) ? totalCrits : lastComboCrits; }
+
+    /// <summary>
+    /// Longest combo so far. A running combo counts as soon as it passes the old best.
+    /// </summary>
+    public int BestComboHits { get => bestComboHits; }
     #endregion
 
     public ComboData(Combatant_Base inOwner)
     {
         myOwner = inOwner;
         totalHits = 0;
+        totalCrits = 0;
+        lastComboHits = 0;
+        lastComboCrits = 0;
+        bestComboHits = 0;
         frame_LastHit = -1;
     }
 
@@ -58,6 +98,16 @@
             }
             totalHits += inHits;
 
+            // The flag covers the whole call, so Hit(3, true) counts as 3 critical hits.
+            if (amCrit)
+            {
+                totalCrits += inHits;
+            }
+            if (totalHits > bestComboHits)
+            {
+                bestComboHits = totalHits;
+            }
+
             if (myOwner.myHealthUI)
             {
                 myOwner.myHealthUI.ComboFlash(totalHits, amCrit);
@@ -71,7 +121,14 @@
 
     public void CancelCombo()
     {
+        // This can run with no hits held, and an empty clear must not overwrite the last result.
+        if (totalHits > 0)
+        {
+            lastComboHits = totalHits;
+            lastComboCrits = totalCrits;
+        }
         totalHits = 0;
+        totalCrits = 0;
         frame_LastHit = -1;
         myOwner.myUpdateFunction -= Update_Combo;
 
